The supplier cube analysis contracts carry only raw amounts: a cell, a component, a breakdown and a point on a series each expose a value, but nothing says what weight it has in the whole. Every screen that wants to show a share has to redo the sum and the division, and decide alone what happens when the total is zero. We want the cube types to answer this themselves, with one common rule, and a breakdown to give its own total and the share of each item. The JSON exchanged and existing constructions must not change.

The four cube types are bare positional records. CelluleCubeDto holds a row, a column and a Valeur, ComposanteCubeDto a Nom and a Montant, PointCubeDto a key, a label and a Valeur, and VentilationCubeDto a list of Postes under a dimension and a label. None of them has a body, so the only thing a consumer can read is the amount itself. For an analysis whose whole point is to break purchases down, the first question after the amount is what proportion it represents, and today the contract leaves that entirely to whoever displays it.

The division is trivial, but its edges are not. A breakdown by financial component can probably contain negative items such as discounts or credits, so a total of zero does not necessarily mean that there is nothing to show. With decimal, dividing by zero throws a DivideByZeroException instead of producing an infinity. Each screen that does the computation for itself must remember that, and two screens can easily settle on different answers, one showing zero and the other a dash.

I want one rule, in one place: the share is the amount divided by the total, and it is null when the total is zero. Null is more honest than zero here, because zero would claim that the item weighs nothing when in fact the proportion is undefined. A small internal static class holds that rule, and the records delegate to it, so the public surface stays on the types people already handle.

For cells, components and points, the total has to come in as an argument. A cell can be compared with its row, its column or the whole matrix, and the record knows none of these; guessing one would be wrong for the other two. A component also appears outside any breakdown, since the analysis response carries its own list of ComposanteCubeDto. VentilationCubeDto is different: it owns its items, so it can sum them and return each name with its share without asking for anything. That sum needs System.Linq, hence the extra using directive.

I deliberately make these members methods and not properties. The agent's statistics handler builds these records from its results, and they are probably serialized as they stand to reach the phone. A computed property on a record is picked up by System.Text.Json and also shows up in the generated ToString. Marking it with JsonIgnore would solve only the first of these. Methods leave the payload and the printed form alone, and the positional constructors are unchanged, so the existing constructions keep compiling and producing the same thing.

Take a breakdown with two items, 150 and 50. Today a reader gets those two amounts and must do the rest. With the new members the total is 200 and the shares are 0.75 and 0.25, in the order of the items. With 120 and -20, the total is 100 and the shares are 1.2 and -0.2: above one and below zero, but they still add up to one, and clamping them would hide the credit. With 50 and -50 the total is 0 and both shares come back null, where a naive division would throw. An empty breakdown gives a total of 0 and an empty list.

I return a fraction and not a percentage, and I do not round. The standard percent format already multiplies by a hundred, and the number of decimals belongs to the screen. Rounding in the contract would also make the shares drift further from one when they are added. Even so, an item that is a third of its total gives a truncated decimal, so a consumer should not expect three such shares to sum to exactly one.

One limit needs to be written down. The request lets the caller choose the measure, and a share only makes sense for a measure that can be added up; an average price per point has no meaningful proportion of a sum. The point and cell records do not know which measure produced them, so they cannot refuse. I state this in the comments on both, and leave the choice to the caller, who knows what was asked for.

Tests should pin the ordinary case, the mixed-sign case, the zero total giving null without an exception, and the order and names of the shares in a breakdown, including two items with the same name, which must both come back. One more test should serialize each record and check that only its constructor parameters appear in the JSON, since that is the property someone could break later by turning a method into a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 
@@ -55,12 +56,26 @@
 /// Cellule d'une matrice d'analyse cube fournisseurs (croisement
 /// ligne × colonne porteur d'une valeur dans la mesure active).
 /// </summary>
-public record CelluleCubeDto(string Ligne, string Colonne, decimal Valeur);
+public record CelluleCubeDto(string Ligne, string Colonne, decimal Valeur)
+{
+    /// <summary>
+    /// Part de la cellule dans un total choisi par l'appelant (ligne,
+    /// colonne ou matrice), en fraction : 0,25 pour un quart.
+    /// `null` si le total vaut zéro. N'a de sens que pour une mesure additive.
+    /// </summary>
+    public decimal? PartDe(decimal total) => PartCube.Calculer(Valeur, total);
+}
 
 /// <summary>
 /// Composante d'une ventilation — un poste nommé et son montant.
 /// </summary>
-public record ComposanteCubeDto(string Nom, decimal Montant);
+public record ComposanteCubeDto(string Nom, decimal Montant)
+{
+    /// <summary>
+    /// Part du poste dans un total, en fraction. `null` si le total vaut zéro.
+    /// </summary>
+    public decimal? PartDe(decimal total) => PartCube.Calculer(Montant, total);
+}
 
 /// <summary>
 /// Ventilation d'un axe d'analyse cube par composante financière.
@@ -70,10 +85,43 @@
 public record VentilationCubeDto(
     string Dimension,
     string Libelle,
-    IReadOnlyList<ComposanteCubeDto> Postes);
+    IReadOnlyList<ComposanteCubeDto> Postes)
+{
+    // Méthodes et non propriétés : le JSON échangé reste inchangé.
+
+    /// <summary>Somme des montants de tous les postes.</summary>
+    public decimal Total() => Postes.Sum(p => p.Montant);
+
+    /// <summary>
+    /// Part de chaque poste dans le total de la ventilation, dans l'ordre
+    /// des postes. Les parts sont `null` si le total vaut zéro.
+    /// </summary>
+    public IReadOnlyList<(string Nom, decimal? Part)> Parts()
+    {
+        var total = Total();
+        return Postes.Select(p => (p.Nom, p.PartDe(total))).ToList();
+    }
+}
 
 /// <summary>
 /// Point sur un axe continu d'analyse cube : clé, libellé et valeur
 /// de la mesure.
 /// </summary>
-public record PointCubeDto(int Cle, string Label, decimal Valeur);
+public record PointCubeDto(int Cle, string Label, decimal Valeur)
+{
+    /// <summary>
+    /// Part du point dans un total, en fraction. `null` si le total vaut
+    /// zéro. N'a de sens que pour une mesure additive.
+    /// </summary>
+    public decimal? PartDe(decimal total) => PartCube.Calculer(Valeur, total);
+}
+
+/// <summary>
+/// Règle commune de calcul d'une part : fraction non arrondie,
+/// indéfinie (`null`) lorsque le total vaut zéro.
+/// </summary>
+internal static class PartCube
+{
+    public static decimal? Calculer(decimal montant, decimal total)
+        => total == 0m ? null : montant / total;
+}
